When the Default input gets something unusable, the component only says "Provided default is not a json entity". It names neither what was plugged in nor what would be accepted, and the input and output tooltips don't help either. Users should learn from the tooltips and the error which defaults work, what they supplied, and when the default is output. Which defaults are accepted should stay the same.

The Default tooltip today says the value is optional, is returned when the key does not exist, and is null otherwise. It says nothing about types, and the input is a generic parameter, so the canvas lets a user connect anything. The first sign of a restriction is the runtime error, and its wording, "json entity", is a term from the code rather than something a Grasshopper user would recognise. The Result tooltip, "The value at the specified key", leaves out the default altogether.

The check itself is fine. According to its summary, IsJsonEntityGoo accepts integer, string, boolean, number, JSON object and JSON array goo, plus null for an unplugged input. I could widen it or convert other types to text, but that would change what the component outputs, while the real gap is that the rule is never told to the user. So I keep the condition, the error level and the return after it, and change only the wording.

The same list of types is needed in the tooltip and in the error, so I put it in one private constant right above IsJsonEntityGoo, where anyone changing the accepted types will see it. A constant is also safe to read while parameters are being registered, which probably happens during construction. The error takes the supplied type from TypeName on the goo. That cannot hit a null reference, because null passes the check and never reaches this branch. The other surprise is that a bad default stops the component even when the key is present, since the check runs ahead of the lookup. Both the tooltip and the error now say so, otherwise a user whose key exists would wonder why the default matters at all.

Take a circle plugged into Default. At present the user reads "Provided default is not a json entity" and has to guess. With the new text the message opens with "The default is of type Circle", assuming that is the TypeName the circle goo reports, then lists text, an integer, a number, a boolean, a JSON object or a JSON array, and offers leaving Default unplugged. With nothing plugged in, no error appears before or after, because null is still accepted.

The parameter names and nicknames, their order, their access and the optional flag all stay, so saved definitions should keep their wires. Splitting the Default registration into an index and a separate Optional assignment does the same as the nested call and is easier to read with a longer description. A test should pin down that an unsupported default still gives exactly one error and no result, that the message contains the supplied type name and the accepted list, and that an unplugged default raises nothing. Anything matching on the old message text would need updating, which still has to be checked.

@@ -31,12 +31,24 @@
         {
             pManager.AddParameter(new JsonObjectParam(), "Json Object", "JSON", "The object from which to retrieve the value", GH_ParamAccess.item);
             pManager.AddTextParameter("Key", "Key", "The key of which to get the value", GH_ParamAccess.item);
-            pManager[pManager.AddGenericParameter("Default", "Default", "Optionally set a default return value if the key does not exist, by default this value is null", GH_ParamAccess.item)].Optional = true;
+            var defaultIndex = pManager.AddGenericParameter(
+                "Default",
+                "Default",
+                "Optional value to output if the key does not exist. " +
+                "Accepts " + AcceptedDefaults + ". " +
+                "Leave it unplugged to output null for a missing key. " +
+                "Any other type is an error, even if the key exists.",
+                GH_ParamAccess.item);
+            pManager[defaultIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Result", "Result", "The value at the specified key", GH_ParamAccess.item);
+            pManager.AddGenericParameter(
+                "Result",
+                "Result",
+                "The value at the specified key, or the default if the key does not exist",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,7 +65,12 @@
 
             if (!IsJsonEntityGoo(defaultValue))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Provided default is not a json entity");
+                // A null default passes the check, so there is always a type to name here.
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"The default is of type {defaultValue.TypeName}, which cannot be used as a JSON value. " +
+                    $"Use {AcceptedDefaults}, or leave Default unplugged to output null for a missing key. " +
+                    "The default is checked even if the key exists.");
                 return;
             }
 
@@ -73,6 +90,11 @@
             return;
         }
 
+        // Shown to the user in the Default tooltip and in the error for an unaccepted default.
+        // Keep in step with IsJsonEntityGoo.
+        private const string AcceptedDefaults =
+            "text, an integer, a number, a boolean, a JSON object or a JSON array";
+
         /// <summary>
         /// Accepts only integer, string, boolean, number, JSON object and JSON array goo, plus null
         /// so that an unplugged Default input is allowed.
